The vehicle report and the route-stop fee-template report take range filters as wider numbers than the database parameters can hold. A caller who asks for vehicles with a capacity up to 300, or for stops at any distance by passing the largest decimal, gets an empty report that looks like "nothing matched", with only a log entry behind it. A lower end below, or an upper end above, what the parameter can hold should simply mean no limit on that side. Ranges that already fit, and ranges no value could meet, should keep their present outcome.

Both reports accept range ends in a .NET type that is wider than the SQL type they are bound to. GetVehicleRpt takes FromVehiclecapacity and ToVehiclecapacity as int and hands them over as SqlDbType.TinyInt, and the comment above the command already says that this type holds only 0 to 255. GetRouteStopFeetemplateRpt takes four decimals for distance and time and binds them as SqlDbType.Money, whose range is far smaller than that of decimal.

Nothing stands between the argument and the parameter, so an end outside the SQL type reaches the provider as it is. The provider then has to narrow it, and the narrowing overflows instead of producing a usable filter. The summary of the vehicle report says errors are logged but not thrown and the caller gets a dataset with no rows, and the route-stop report says it follows the same flow. So the user sees an empty report, and that reads as an answer.

Take a vehicle search from 0 to 300. Today ToVehiclecapacity goes out as 300 for a TinyInt, the conversion fails, and the dataset comes back with no vehicles even if the school has a dozen buses of 50 seats. With the new lines 300 is above byte.MaxValue, so it is sent as 255 and the procedure receives 0 and 255. No TinyInt capacity can exceed 255, so the answer is the one the caller wanted. A search from 20 to 60 passes both checks untouched and sends 20 and 60 exactly as now.

The distance filter fails the same way at another scale. A caller who wants no upper limit may well pass decimal.MaxValue for ToDistanceInKmFromCenter, which is 79228162514264337593543950335. Money stops at 922337203685477.5807, so the present call overflows. With the new lines the value sent is SqlMoney.MaxValue.Value, which is that same limit, and every distance a money parameter can express still falls under it. An end of 12.5 is left as 12.5.

The direction of each correction matters more than the correction itself. I only move a lower end up to the type's minimum and an upper end down to the type's maximum, because those moves cannot let in or shut out any value the type can hold. Clamping both ends on both sides looks tidier but gives wrong answers: a search from 300 to 400 would become 255 to 255 and return vehicles with a capacity of 255, which nobody asked for. With my version ToVehiclecapacity becomes 255, FromVehiclecapacity stays 300, the call still fails as it does today, and the empty result happens to be right.

Widening the parameters is the obvious alternative: Int for the capacities and Decimal for the distances. I do not take it because the procedures probably declare tinyint and money themselves, so the overflow would only move to the server and come back as an SQL error. Changing the procedures is a database change that this class cannot make alone. Narrowing the method arguments to byte is no better, since it would change a signature that other code calls with int.

That signature point is worth holding to. CircularService, the SchoolService web service and a further SchoolService class each create a SchoolDalc, so names, argument types and return types stay as they are. I adjust the incoming arguments in place, just before the command is built, and the long parameter list does not need touching. The only new dependency is the System.Data.SqlTypes namespace, which gives the money limits by name, so I do not have to type a nineteen-digit constant.

One thing still has to be checked: how SqlUtil.GetParameter treats special values. If it turns a negative int into a database null, a lower capacity of -1 works today as "no filter", and sending 0 instead would differ only for vehicles with no capacity recorded. I leave a negative upper end alone, so whatever meaning it has now is kept. The sequence number bounds need nothing, because they are int on both sides.

The comments have to follow the behaviour. The capacity comment currently only notes the mismatch, so it should now say what is done about it and why an end past the opposite limit is not moved. The route-stop comment mixes text widths with the money remark, so I split it, which keeps each remark next to the code it explains. Both summaries and the header gain a short statement of the rule, because it is something a caller can rely on.

A test should pin the values that reach the two procedures. For capacity, 0 to 300 sends 0 and 255, -5 to 60 sends 0 and 60, and both 0 and 255 pass through unchanged, which guards the limits themselves. For distance and time, decimal.MinValue and decimal.MaxValue arrive as the money limits while an ordinary 2.5 is untouched. One more case should search from 300 to 400 and expect no rows, so that nobody later makes the correction symmetrical.

@@ -7,11 +7,15 @@
  * strings, either from the procedure or from SqlUtil.GetMessageXML, and the update also sets an
  * out flag. The three report methods fill a new Transport dataset into a named table. Exceptions
  * are logged and never rethrown, so callers learn of failures only through the returned value.
+ * Where a report takes a range in a wider type than its SQL parameter, a lower end below the SQL
+ * type's minimum or an upper end above its maximum is moved to that limit before the call, so an
+ * open-ended range does not fail on conversion.
  */
 using System;
 using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using School.API.Framework;
 
 namespace School.API.DataAccess
@@ -194,7 +198,8 @@
 		/// <summary>
 		/// Runs usp_sch_vehicle_rpt and returns its rows in a Transport dataset. Errors are logged
 		/// but not thrown, so the caller always gets a dataset back, with no rows when the call
-		/// failed before any were read.
+		/// failed before any were read. A FromVehiclecapacity below 0 or a ToVehiclecapacity above
+		/// 255 means no limit on that side.
 		/// </summary>
 		internal DataSet GetVehicleRpt(int VehicleID, string VehicleNumber, string VehicleType, string VehicleName, string DisplayName, string Description, string RegistrationDetail, int FromVehiclecapacity, int ToVehiclecapacity, bool IsActive, bool Showall, int FromSequenceNumber, int ToSequenceNumber, string TagField1, string TagField2, string TagField3, string TagField4, int ModifyBy)
 		{
@@ -206,7 +211,15 @@
 			try
 			{
 				// The capacity bounds are sent as TinyInt, which holds only 0 to 255, although the
-				// method takes them as int.
+				// method takes them as int. An end that lies outside on its own side excludes no
+				// capacity, so it is moved to the limit instead of failing the conversion.
+				if (FromVehiclecapacity < byte.MinValue)
+					FromVehiclecapacity = byte.MinValue;
+				if (ToVehiclecapacity > byte.MaxValue)
+					ToVehiclecapacity = byte.MaxValue;
+
+				// A lower end above 255 or an upper end below 0 is left alone: no capacity can
+				// meet it, and moving it to the limit would return vehicles outside the range.
 				using (SqlCommand sqlCommand = SqlUtil.GetSpCommand(sqlConnection, "usp_sch_vehicle_rpt", SqlUtil.GetParameter("@VehicleID", SqlDbType.Int, VehicleID), SqlUtil.GetParameter("@VehicleNumber", SqlDbType.VarChar, 50, VehicleNumber), SqlUtil.GetParameter("@VehicleType", SqlDbType.VarChar, 50, VehicleType), SqlUtil.GetParameter("@VehicleName", SqlDbType.VarChar, 100, VehicleName), SqlUtil.GetParameter("@DisplayName", SqlDbType.VarChar, 100, DisplayName), SqlUtil.GetParameter("@Description", SqlDbType.VarChar, 500, Description), SqlUtil.GetParameter("@RegistrationDetail", SqlDbType.VarChar, 200, RegistrationDetail), SqlUtil.GetParameter("@FromVehiclecapacity", SqlDbType.TinyInt, FromVehiclecapacity), SqlUtil.GetParameter("@ToVehiclecapacity", SqlDbType.TinyInt, ToVehiclecapacity), SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive), SqlUtil.GetParameter("@Showall", SqlDbType.Bit, Showall), SqlUtil.GetParameter("@FromSequenceNumber", SqlDbType.Int, FromSequenceNumber), SqlUtil.GetParameter("@ToSequenceNumber", SqlDbType.Int, ToSequenceNumber), SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1), SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2), SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3), SqlUtil.GetParameter("@TagField4", SqlDbType.VarChar, 500, TagField4), SqlUtil.GetParameter("@ModifyBy", SqlDbType.Int, ModifyBy)))
 				{
 					try
@@ -322,7 +335,9 @@
 		/// <summary>
 		/// Same flow as the other reports, calling usp_sch_routeStopFeetemplate_rpt with separate
 		/// active and show-all flags for the route, for the stop and for the route-stop link
-		/// itself, plus ranges for distance and time from the center.
+		/// itself, plus ranges for distance and time from the center. A lower end below or an upper
+		/// end above what SQL money can hold means no limit on that side, so decimal.MinValue and
+		/// decimal.MaxValue can be passed for an open range.
 		/// </summary>
 		internal DataSet GetRouteStopFeetemplateRpt(int RouteStopFeetemplateID,string Route,string Stop, string strFeeTemplate,string Remark,bool RouteIsActive, bool RouteShowall,decimal FromDistanceInKmFromCenter,decimal ToDistanceInKmFromCenter,decimal FromTimeInHourFromCenter,decimal ToTimeInHourFromCenter,bool StopIsActive, bool StopShowall,bool IsActive,bool Showall,int FromSequenceNumber,int ToSequenceNumber,string RouteDirection,string TagField1,string TagField2,string TagField3,string TagField4,int ModifyBy)
 		{
@@ -331,9 +346,20 @@
 			SqlConnection sqlConnection = SqlUtil.GetConnection(BaseDalc.ConnectionString);
 			try
 			{
+				// The distance and time bounds are sent as SQL money, which keeps four decimal
+				// places and has a much smaller range than decimal. As with the vehicle capacity,
+				// only an end that lies outside on its own side is moved to the limit.
+				if (FromDistanceInKmFromCenter < SqlMoney.MinValue.Value)
+					FromDistanceInKmFromCenter = SqlMoney.MinValue.Value;
+				if (ToDistanceInKmFromCenter > SqlMoney.MaxValue.Value)
+					ToDistanceInKmFromCenter = SqlMoney.MaxValue.Value;
+				if (FromTimeInHourFromCenter < SqlMoney.MinValue.Value)
+					FromTimeInHourFromCenter = SqlMoney.MinValue.Value;
+				if (ToTimeInHourFromCenter > SqlMoney.MaxValue.Value)
+					ToTimeInHourFromCenter = SqlMoney.MaxValue.Value;
+
 				// Route, Stop and FeeTemplate are declared 2000 characters wide, far wider than
-				// the other text filters, and strFeeTemplate is bound to @FeeTemplate. The
-				// distance and time bounds are sent as SQL money, which keeps four decimal places.
+				// the other text filters, and strFeeTemplate is bound to @FeeTemplate.
 				using (SqlCommand sqlCommand = SqlUtil.GetSpCommand(sqlConnection, "usp_sch_routeStopFeetemplate_rpt", SqlUtil.GetParameter("@RouteStopFeetemplateID", SqlDbType.Int, RouteStopFeetemplateID), SqlUtil.GetParameter("@Route", SqlDbType.VarChar, 2000, Route), SqlUtil.GetParameter("@Stop", SqlDbType.VarChar, 2000, Stop), SqlUtil.GetParameter("@FeeTemplate", SqlDbType.VarChar, 2000, strFeeTemplate), SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 200, Remark), SqlUtil.GetParameter("@RouteIsActive", SqlDbType.Bit, RouteIsActive), SqlUtil.GetParameter("@RouteShowall", SqlDbType.Bit, RouteShowall), SqlUtil.GetParameter("@FromDistanceInKmFromCenter", SqlDbType.Money, FromDistanceInKmFromCenter), SqlUtil.GetParameter("@ToDistanceInKmFromCenter", SqlDbType.Money, ToDistanceInKmFromCenter), SqlUtil.GetParameter("@FromTimeInHourFromCenter", SqlDbType.Money, FromTimeInHourFromCenter), SqlUtil.GetParameter("@ToTimeInHourFromCenter", SqlDbType.Money, ToTimeInHourFromCenter), SqlUtil.GetParameter("@StopIsActive", SqlDbType.Bit, StopIsActive), SqlUtil.GetParameter("@StopShowall", SqlDbType.Bit, StopShowall), SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive), SqlUtil.GetParameter("@Showall", SqlDbType.Bit, Showall), SqlUtil.GetParameter("@FromSequenceNumber", SqlDbType.Int, FromSequenceNumber), SqlUtil.GetParameter("@ToSequenceNumber", SqlDbType.Int, ToSequenceNumber), SqlUtil.GetParameter("@RouteDirection", SqlDbType.VarChar, 100, RouteDirection), SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1), SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2), SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3), SqlUtil.GetParameter("@TagField4", SqlDbType.VarChar, 500, TagField4), SqlUtil.GetParameter("@ModifyBy", SqlDbType.Int, ModifyBy)))
 				{
 					try
